Working out the lord's morale and action point state repeats the same work many times over. One estimate of the time until a bar is full walks the booster list up to four times and checks the same booster's expiry again and again, and a recharge step fetches the setting several times. These calculations probably run each time the screen refreshes, so the waste adds up on weaker devices. Each calculation should do its lookups once, and skip them where a full bar makes them pointless. Morale, action points, countdowns and boosted gains must all come out exactly as today.

The expensive part of this code is not arithmetic but repeated lookup. GetMoraleFullTimer finds the active booster with GetNowBooster, asks it again whether it is expired, and then calls GetMoraleIncrease in every place where it needs the gain. Each of those calls goes back to GetNowBooster and walks the list from the start, so a number that cannot sensibly change during one estimate is rebuilt several times.

Counting makes it concrete. When the booster lasts long enough to fill the bar, the method does one lookup for the booster, one for the comparison, one for the division and one for the remainder, which is four walks. When the booster runs out first, it does three. Every walk that succeeds also ends in an IsExpired call, and the method adds one more of its own after the first lookup.

GetApFullTimer has the same shape and pays a little more, because GetApIncrease fetches the setting from Net.Instance before it looks for the booster. In the covered case that is four setting fetches for one timer: one for the refresh period and three inside the gain calls. How cheap GetSetting is still has to be checked, but nothing is gained by asking it four times for the same object.

IncreaseMorale and IncreaseAp advance the values on the client between server replies, so they are probably polled from a screen update. IncreaseMorale fetches the setting in its guard before it looks at whether morale is already full, then twice more when a step is due. IncreaseAp only fetches it when a step is due, but then does so for the step count, inside GetApIncrease, and for moving the timer.

I want each calculation to take its inputs once and work from locals. The two full-bar estimates are the same formula with different inputs, so I put it in one private method, GetTimeToFull, that takes the booster type, the missing points, the refresh period and the base amount. It looks the booster up once, asks for the gain once, and keeps the number of boosted steps and the points they give in locals.

The alternative the code suggests is to remember the active booster on the lord or in a static field. I reject that. Boosters expire with time and the message can be replaced by a newer reply, so a remembered booster would need its own invalidation, and a mistake there would show wrong gains. A lookup that lives only as long as one calculation has no such problem and already removes the repetition.

Take the values from the existing comment: a refresh of 300, a gain of 2 and Expires_in of 1500. For 14 missing points the present lines compute 1500 / 300 * 300 = 1500, then a remainder of 14 - 10 = 4, and add 4 * 300 to reach 2700, using three walks. The new lines compute 5 boosted steps and 10 boosted points, and return (5 + 14 - 10) * 300, which is also 2700, with one walk.

For 10 missing points with the same booster, 10 boosted points are enough. Both forms give 10 / 2 = 5 whole steps with no remainder, so 1500 seconds, but the walks drop from four to one. For 9 points the rounding matters: 9 / 2 is 4 with a remainder, so one more step is added and the answer is again 1500. I keep that rounding expression as it stands.

A full bar deserves its own exit. With zero points missing, the unboosted formula gives 0, and the boosted one divides zero by the gain and multiplies by the refresh, which is 0 as well. So GetTimeToFull returns 0 before touching the booster list. Only a zero refresh or a zero gain would make the present division throw there, and neither makes sense as game data. I test for exactly zero, because a value above its maximum gives a negative difference and should keep following the old formula.

Dropping the second IsExpired check in the full timers is safe because GetNowBooster only returns a booster that passed that check. There is a tiny benefit besides speed: at present a booster could expire between two of the walks, so one estimate could mix a boosted and an unboosted gain. With a single lookup the whole estimate describes one moment.

In IncreaseMorale I move the full check ahead of the setting fetch. Every early exit in that method is a plain return with nothing changed, so their order does not affect the lord. I keep the setting check ahead of LocalTimeToTimePassed, since I would rather not call it in a state where it is not called today. IncreaseAp keeps its guards, and still fails in the same way if a step is due with no setting loaded, because I add no new check there.

GetNowBooster itself sits under all of this, so I also make it walk the list by index. Boosters is a list, and the order, the null check, the type comparison and the first-match rule all stay. The saving is small, an enumerator and its per-step bookkeeping, though some older runtimes probably allocate for it. GetApIncrease and GetMoraleIncrease keep their signatures and their zero for a null lord, and share one small gain method that takes the base amount, so IncreaseAp can hand over the amount from the setting it already holds. The summary on IncreaseAp names GetApIncrease as its source, so that wording has to follow.

One oddity I deliberately leave alone. Without a booster, the action point estimate is the missing points times the refresh period, although a step can give more than one point through Ap_refresh_amount. That may or may not be intended, but correcting it would change what players see, and this work is only about cost. It does mean the shared method must not apply the base amount in the unboosted case.

A test should pin the results rather than the number of walks. I would cover the estimate with no booster, with one that covers the gap, with one that runs out first, and with a full bar, using 1500, 2700 and 0 as expected seconds before conversion to local time. For the recharge, a morale of 3 out of 10, a refresh of 900 and 1000 seconds passed should give two steps, a morale of 5 and a timer moved by 1800, both now and afterwards. An expired booster placed before an active one of the same type is worth a case too, since the lookup has to pass over it.

@@ -47,9 +47,13 @@
   /// less than no time has passed since Morale_cool.
   /// </summary>
   public static void IncreaseMorale(this MsgLord lord) {
-    if (lord == null || com.evlalix.network.Net.Instance == null || com.evlalix.network.Net.Instance.GetSetting() == null)
-      return;
-    if (lord.Morale >= lord.Morale_max)
+    // A full bar is settled from the lord alone, before the setting is fetched.
+    if (lord == null || lord.Morale >= lord.Morale_max)
+      return;
+    if (com.evlalix.network.Net.Instance == null)
+      return;
+    var setting = com.evlalix.network.Net.Instance.GetSetting();
+    if (setting == null)
       return;
     //  마지막으로 도전력을 측정한 시간부터 현재까지의 차이를 구해서
     int mPassedTime = LocalTime.LocalTimeToTimePassed(lord.Morale_cool);
@@ -57,7 +61,8 @@
       return;
 
     // 충전 시간으로 나누어서 도전력 충전 증가량을 구한다
-    int mMoraleStep = 1 + (mPassedTime / com.evlalix.network.Net.Instance.GetSetting().Morale_refresh);
+    int refresh = setting.Morale_refresh;
+    int mMoraleStep = 1 + (mPassedTime / refresh);
     // 도전력을 충전시킨다
     int inc = GetMoraleIncrease(lord);
     // 기존 값에 추가한다
@@ -69,13 +74,14 @@
     } else {
       // Moving the timer forward by whole periods only (900 in the example) keeps the unused part
       // of the current period, so the next step still falls due on time.
-      lord.Morale_cool += com.evlalix.network.Net.Instance.GetSetting().Morale_refresh * mMoraleStep;
+      lord.Morale_cool += refresh * mMoraleStep;
     }
   }
 
   /// <summary>
   /// Works the same way as IncreaseMorale, driven by Action_point_recovers_in, Ap_refresh_time and
-  /// GetApIncrease. For example, with a refresh of 600, a step of 1 and a gain of 5, action points
+  /// the same gain as GetApIncrease, with the setting fetched once for the whole step. For
+  /// example, with a refresh of 600, a step of 1 and a gain of 5, action points
   /// rise by 5 and the timer moves forward by 600.
   /// </summary>
   public static void IncreaseAp(this MsgLord lord) {
@@ -89,16 +95,18 @@
       return;
 
     // 충전 시간으로 나누어서 행동력 충전 증가량을 구한다
-    int mApStep = 1 + (mPassedTime / com.evlalix.network.Net.Instance.GetSetting().Ap_refresh_time);
+    var setting = com.evlalix.network.Net.Instance.GetSetting();
+    int refresh = setting.Ap_refresh_time;
+    int mApStep = 1 + (mPassedTime / refresh);
     // 행동력을 충전시킨다
-    int inc = GetApIncrease(lord);
+    int inc = GetGain(lord, "AP_BOOST", setting.Ap_refresh_amount);
     // 기존 값에 추가한다
     lord.Action_point = Math.Min(lord.Action_point + (mApStep * inc), lord.Action_point_max);
     // 쿨타임 타이머를 다시 셋팅해 준다
     if (lord.Action_point >= lord.Action_point_max) {
       lord.Action_point_recovers_in = -1;
     } else
-      lord.Action_point_recovers_in += com.evlalix.network.Net.Instance.GetSetting().Ap_refresh_time * mApStep;
+      lord.Action_point_recovers_in += refresh * mApStep;
   }
 
   // Legion
@@ -121,20 +129,7 @@
   public static TimerData GetMoraleFullTimer(this MsgLord lord) {
     int refresh = com.evlalix.network.Net.Instance.GetSetting().Morale_refresh;
     int diff = (lord.Morale_max - lord.Morale);
-    int time = diff * refresh;
-    MsgBooster booster = lord.GetNowBooster("MORALE_BOOST");
-    if (booster != null && !booster.IsExpired()) {
-      // Example: with a refresh of 300, gain 2 and Expires_in 1500, the boosted steps give
-      // 1500/300*2 = 10 points. For diff 10 that is enough, so time = 5 * 300; for diff 14, time =
-      // 1500 + 4 * 300 = 2700.
-      if (booster.Expires_in / refresh * lord.GetMoraleIncrease() >= diff) {
-        time = (diff / lord.GetMoraleIncrease() + ((diff % lord.GetMoraleIncrease() > 0) ? 1 : 0)) * refresh;
-      } else {
-        time = booster.Expires_in / refresh * refresh;
-        int remainder = diff - (booster.Expires_in / refresh * lord.GetMoraleIncrease());
-        time += remainder * refresh;
-      }
-    }
+    int time = GetTimeToFull(lord, "MORALE_BOOST", diff, refresh, MORALE_GAIN);
     // The remaining seconds are turned into local time the same way as the message countdowns.
     return new TimerData(LocalTime.TimeLeftToLocalTime(time));
   }
@@ -159,19 +154,9 @@
   /// life cost one refresh per missing point (remainder * refresh).
   /// </summary>
   public static TimerData GetApFullTimer(this MsgLord lord) {
-    int refresh = com.evlalix.network.Net.Instance.GetSetting().Ap_refresh_time;
+    var setting = com.evlalix.network.Net.Instance.GetSetting();
     int diff = lord.Action_point_max - lord.Action_point;
-    int time = diff * refresh;
-    MsgBooster booster = lord.GetNowBooster("AP_BOOST");
-    if (booster != null && !booster.IsExpired()) {
-      if (booster.Expires_in / refresh * lord.GetApIncrease() >= diff) {
-        time = (diff / lord.GetApIncrease() + ((diff % lord.GetApIncrease() > 0) ? 1 : 0)) * refresh;
-      } else {
-        time = booster.Expires_in / refresh * refresh;
-        int remainder = diff - (booster.Expires_in / refresh * lord.GetApIncrease());
-        time += remainder * refresh;
-      }
-    }
+    int time = GetTimeToFull(lord, "AP_BOOST", diff, setting.Ap_refresh_time, setting.Ap_refresh_amount);
     return new TimerData(LocalTime.TimeLeftToLocalTime(time));
   }
 
@@ -184,11 +169,15 @@
   /// null when Boosters is null or nothing matches.
   /// </summary>
   public static MsgBooster GetNowBooster(this MsgLord lord, string checkType) {
-    if (lord.Boosters != null) {
-      foreach (MsgBooster booster in lord.Boosters) {
-        if (booster != null && booster.Type_booster == checkType && !booster.IsExpired())
-          return booster;
-      }
+    List<MsgBooster> boosters = lord.Boosters;
+    if (boosters == null)
+      return null;
+    // Every gain and full-bar estimate comes through here, so the list is walked by index,
+    // without an enumerator.
+    for (int i = 0; i < boosters.Count; i++) {
+      MsgBooster booster = boosters[i];
+      if (booster != null && booster.Type_booster == checkType && !booster.IsExpired())
+        return booster;
     }
     return null;
   }
@@ -200,25 +189,50 @@
   public static int GetApIncrease(this MsgLord lord) {
     if (lord == null)
       return 0;
-    int ap = com.evlalix.network.Net.Instance.GetSetting().Ap_refresh_amount;
-    MsgBooster booster = lord.GetNowBooster("AP_BOOST");
-    if (booster != null)
-      return booster.GetBoosted(ap);
-    else
-      return ap;
+    return GetGain(lord, "AP_BOOST", com.evlalix.network.Net.Instance.GetSetting().Ap_refresh_amount);
   }
 
   public static int GetMoraleIncrease(this MsgLord lord) {
     if (lord == null)
       return 0;
-    // The base morale gain is fixed at 1 per step and is changed only by an active MORALE_BOOST
-    // booster.
-    int ap = 1;
-    MsgBooster booster = lord.GetNowBooster("MORALE_BOOST");
-    if (booster != null)
-      return booster.GetBoosted(ap);
-    else
-      return ap;
+    return GetGain(lord, "MORALE_BOOST", MORALE_GAIN);
+  }
+
+  // The base morale gain is fixed at 1 per step and is changed only by an active MORALE_BOOST
+  // booster.
+  private const int MORALE_GAIN = 1;
+
+  /// <summary>
+  /// The gain per step for a base amount the caller already holds, raised by an active booster of
+  /// the given type if one exists. The booster list is walked once.
+  /// </summary>
+  private static int GetGain(MsgLord lord, string boosterType, int amount) {
+    MsgBooster booster = lord.GetNowBooster(boosterType);
+    return booster != null ? booster.GetBoosted(amount) : amount;
+  }
+
+  /// <summary>
+  /// Seconds until diff missing points are recovered. The booster and its gain are looked up once
+  /// and used for the whole estimate. Without an active booster every missing point costs one
+  /// refresh, whatever the base amount is.
+  /// </summary>
+  private static int GetTimeToFull(MsgLord lord, string boosterType, int diff, int refresh, int amount) {
+    // Nothing is missing, so no booster can change the answer.
+    if (diff == 0)
+      return 0;
+    MsgBooster booster = lord.GetNowBooster(boosterType);
+    if (booster == null)
+      return diff * refresh;
+    // Example: with a refresh of 300, gain 2 and Expires_in 1500, the 5 boosted steps give 10
+    // points. For diff 10 that is enough, so the result is 5 * 300; for diff 14 it is
+    // (5 + 4) * 300 = 2700.
+    int gain = booster.GetBoosted(amount);
+    int boostedSteps = booster.Expires_in / refresh;
+    int boostedPoints = boostedSteps * gain;
+    if (boostedPoints >= diff)
+      return (diff / gain + ((diff % gain > 0) ? 1 : 0)) * refresh;
+    // The points left after the booster ends cost one refresh each.
+    return (boostedSteps + diff - boostedPoints) * refresh;
   }
 }
 
